Let every building and ship command in Territory take the same two choices. An upgrade of a building can ask to finish at once, but starting a new building or removing one cannot. In the same way, the building commands can spend an item, while a ship skill upgrade always goes out with no item. Players should be able to finish a build or removal immediately, and to spend an item on a ship skill upgrade, with the held count reported as the building commands do. Existing calls must keep sending exactly what they send today.

The build, extend, remove and ship upgrade requests here share one layout: kind, level, a 1, a position, 0L, a finish-at-once flag, then the item kind and the number held, with the ship id after them on the ship upgrade. The building upgrade fills the flag from imm and passes both item values. The build and remove requests pass a literal 0 in the flag slot, so no caller can ask for either to finish at once. The ship skill upgrade has the opposite gap: it takes imm but writes 0, 0 where the item kind and count belong. The slots are there; the methods simply do not let callers fill them.

I give build and remove an imm parameter and the ship upgrade an itemKind parameter, each last in its list and each with a default that reproduces the present literal. That follows the ship upgrade, which already declares bool imm = false. Putting itemKind ahead of imm would read more like the building commands, but an existing call passing true as its fourth argument would stop compiling, so it goes after. Separate methods for immediate build and removal would duplicate whole requests for the sake of one byte.

Spending an item also means reporting how many are held. Build, extend and remove each compute that with the same conditional, and the ship upgrade would need a fourth copy. I move the rule into one small private static method that returns 0 for kind 0 and otherwise asks the Inventory. All four commands use it, so they cannot drift apart on what "held now" means. The building upgrade gains no option, only this shared lookup, and its result is unchanged.

Take a build of kind 7 at position 3 with no item. Today the values after the builder are 7, 1, 1, 3, 0L, 0, 0, 0, and there is no argument that changes the sixth. Afterwards the same three-argument call gives the same values, while adding true gives 7, 1, 1, 3, 0L, 1, 0, 0. Removal behaves alike, with the building's current level in the second slot.

For the ship, take ship 501, skill kind 12, level 4, no immediate finish. Today it sends 12, 4, 1, 0, 0L, 0, 0, 0, 501 whatever the player holds. With item kind 900 and five of them in the inventory, it sends 12, 4, 1, 0, 0L, 0, 900, 5, 501. Leaving the item out keeps the two zeros, and the inventory is not consulted at all in that case.

There are a few edges to keep as they are. An item kind the player has none of still goes out with a count of 0, just as the building commands already do; refusing it is probably the server's decision, and I don't want a silent return here. An item and an immediate finish can be asked for together, since the building upgrade already allows that combination. Removal where no building data is found still sends level 0. The count is still read before SendBytes is called, not inside the lambda.

The message layout does not change, but values that were always zero can now be non-zero. Whether the server honours the flag on build and remove, and the item on a ship upgrade, has to be checked before any button relies on it. Optional parameters keep ordinary source calls valid, though a separately compiled assembly would need rebuilding, and a method passed directly as a delegate would need a lambda. The summaries of the three widened methods have to describe the new choices, and the one on removal should finally mention its item too.

A test should capture the built requests and compare fields. The important cases are the old argument lists for all four commands, which must yield the same values as before; build and remove with imm true, where only the flag differs; and a ship upgrade with an item, where the kind and held count land in their own slots and the ship id stays last. One case with both imm and an item on the ship upgrade would catch a swapped argument.

@@ -16,14 +16,23 @@
 	}
 
 	/// <summary>
+	/// How many of itemKind are held now, as a command that spends the item reports it; 0 when
+	/// itemKind is 0 (no item is spent).
+	/// </summary>
+	private static int GetCommandItemCurCnt(int itemKind)
+	{
+		return (itemKind != 0) ? NrTSingleton<Inventory>.Instance.GetItemNum(itemKind) : 0;
+	}
+
+	/// <summary>
 	/// Builds one level-1 building of kind at posIndex. A non-zero itemKind spends that item, and
-	/// the request carries how many of it are held now.
+	/// the request carries how many of it are held now; imm asks for the work to finish at once.
 	/// </summary>
-	public void Send_GS_COMMAND_BUILD_REQ(int kind, int posIndex, int itemKind)
+	public void Send_GS_COMMAND_BUILD_REQ(int kind, int posIndex, int itemKind, bool imm = false)
 	{
-		int itemCurCnt = (itemKind != 0) ? NrTSingleton<Inventory>.Instance.GetItemNum(itemKind) : 0;
+		int itemCurCnt = GetCommandItemCurCnt(itemKind);
 		NFlatBufferBuilder.SendBytes<GS_COMMAND_BUILD_REQ>(ePACKET_ID.GS_COMMAND_BUILD_REQ, ePACKET_ID.GS_COMMAND_BUILD_ACK,
-			() => GS_COMMAND_BUILD_REQ.CreateGS_COMMAND_BUILD_REQ(NFlatBufferBuilder.FBB, kind, 1, 1, (short)posIndex, 0L, 0, itemKind, itemCurCnt));
+			() => GS_COMMAND_BUILD_REQ.CreateGS_COMMAND_BUILD_REQ(NFlatBufferBuilder.FBB, kind, 1, 1, (short)posIndex, 0L, (sbyte)(imm ? 1 : 0), itemKind, itemCurCnt));
 	}
 
 	/// <summary>
@@ -50,30 +59,34 @@
 	{
 		TerritoryBuildingController controller = TerritoryController.Instance.GetBuildingController(posIndex);
 		int level = (controller != null && controller.BuildingData != null) ? controller.BuildingData.Level + 1 : 1;
-		int itemCurCnt = (itemKind != 0) ? NrTSingleton<Inventory>.Instance.GetItemNum(itemKind) : 0;
+		int itemCurCnt = GetCommandItemCurCnt(itemKind);
 		NFlatBufferBuilder.SendBytes<GS_COMMAND_EXTEND_REQ>(ePACKET_ID.GS_COMMAND_EXTEND_REQ, ePACKET_ID.GS_COMMAND_EXTEND_ACK,
 			() => GS_COMMAND_EXTEND_REQ.CreateGS_COMMAND_EXTEND_REQ(NFlatBufferBuilder.FBB, kind, level, 1, (short)posIndex, 0L, (sbyte)(imm ? 1 : 0), itemKind, itemCurCnt));
 	}
 
 	/// <summary>
-	/// Removes the building of kind at posIndex (at its current level).
+	/// Removes the building of kind at posIndex (at its current level). A non-zero itemKind spends
+	/// that item, and the request carries how many of it are held now; imm asks for the work to
+	/// finish at once.
 	/// </summary>
-	public void Send_GS_COMMAND_REMOVE_REQ(int kind, int posIndex, int itemKind)
+	public void Send_GS_COMMAND_REMOVE_REQ(int kind, int posIndex, int itemKind, bool imm = false)
 	{
 		TerritoryBuildingController controller = TerritoryController.Instance.GetBuildingController(posIndex);
 		int level = (controller != null && controller.BuildingData != null) ? controller.BuildingData.Level : 0;
-		int itemCurCnt = (itemKind != 0) ? NrTSingleton<Inventory>.Instance.GetItemNum(itemKind) : 0;
+		int itemCurCnt = GetCommandItemCurCnt(itemKind);
 		NFlatBufferBuilder.SendBytes<GS_COMMAND_REMOVE_REQ>(ePACKET_ID.GS_COMMAND_REMOVE_REQ, ePACKET_ID.GS_COMMAND_REMOVE_ACK,
-			() => GS_COMMAND_REMOVE_REQ.CreateGS_COMMAND_REMOVE_REQ(NFlatBufferBuilder.FBB, kind, level, 1, (short)posIndex, 0L, 0, itemKind, itemCurCnt));
+			() => GS_COMMAND_REMOVE_REQ.CreateGS_COMMAND_REMOVE_REQ(NFlatBufferBuilder.FBB, kind, level, 1, (short)posIndex, 0L, (sbyte)(imm ? 1 : 0), itemKind, itemCurCnt));
 	}
 
 	/// <summary>
 	/// Upgrades the skill of kind on the ship shipId to level; imm asks for the upgrade to finish at once.
+	/// A non-zero itemKind spends that item, and the request carries how many of it are held now.
 	/// </summary>
-	public void Send_GS_COMMAND_SHIP_UPGRADE_REQ_ShipUpgrade(long shipId, int kind, int level, bool imm = false)
+	public void Send_GS_COMMAND_SHIP_UPGRADE_REQ_ShipUpgrade(long shipId, int kind, int level, bool imm = false, int itemKind = 0)
 	{
+		int itemCurCnt = GetCommandItemCurCnt(itemKind);
 		NFlatBufferBuilder.SendBytes<GS_COMMAND_SHIP_UPGRADE_REQ>(ePACKET_ID.GS_COMMAND_SHIP_UPGRADE_REQ, ePACKET_ID.GS_COMMAND_SHIP_UPGRADE_ACK,
-			() => GS_COMMAND_SHIP_UPGRADE_REQ.CreateGS_COMMAND_SHIP_UPGRADE_REQ(NFlatBufferBuilder.FBB, kind, level, 1, 0, 0L, (sbyte)(imm ? 1 : 0), 0, 0, shipId));
+			() => GS_COMMAND_SHIP_UPGRADE_REQ.CreateGS_COMMAND_SHIP_UPGRADE_REQ(NFlatBufferBuilder.FBB, kind, level, 1, 0, 0L, (sbyte)(imm ? 1 : 0), itemKind, itemCurCnt, shipId));
 	}
 
 	/// <summary>
